Switching packs on the mission-selection screen relies on repeated code. The rule that decides which pack button is highlighted is written out three times. The pack click handler also has two nearly identical branches, for available and unavailable packs, that differ only in which mission is selected and whether the pack overview is shown. A change to either has to be made in several places, and a missed one would leave the screen inconsistent. Please state the highlight rule once and give the click handler a single path for switching packs. Nothing the player sees should change.

The same two-line loop over packButtons appears in SmallPackClick, in the else branch of PackClick(bool) and in UpdateInfoPanel. Each copy calls SetTap on every button with the result of comparing its id to selectedPackId. The copies agree today, but nothing keeps them in agreement. If the rule ever grows, say to treat one pack differently, whoever changes it has to find all three, and a missed one gives a highlight that depends on which route led to the pack.

SmallPackClick carries the second repetition. When the pack is available and GetMissionId gives a mission, it hooks listUpdatePanel.onDismissed with a callback that calls PackClick(false) and then ClickMissionButton, and dismisses listUpdatePanel, updateInfoPanel and updateBigPackPanel. When the pack is not available, it empties selectedMissionId, hooks a callback that differs only in passing true to PackClick, and dismisses the same three panels. The remaining case, an available pack with no mission to open, goes to UpdateInfo. So the real decisions are just two, the mission id and the flag, buried under two copies of the transition.

For the highlight I want one private method, HighlightSelectedPack, holding the loop as it stands. It reads selectedPackId itself instead of taking a pack as a parameter, because all three copies compare against that field and a parameter would only make it possible to highlight something other than the selection. I put it next to the parameterless PackClick, close to the code that rebuilds the list. In UpdateInfoPanel the counter is declared on its own line before the loop and serves only that loop as far as I can tell, so the declaration goes along with it.

For the click handler I read availability once into a local, pick the mission id from it, and leave early through UpdateInfo when the pack is available but has no mission. Everything else shares one callback, with PackClick(!available), and one run of the three Dismiss calls. The flag comes out right by construction: an available pack passes false and an unavailable one passes true, exactly as the two branches do now.

The code suggests a shorter form: send the unavailable case through UpdateInfo as well, since both lead to an overview. I decide against it. The callback reads selectedMissionId when the dismissal finishes, not when the pack is clicked, and today it hands that value to ClickMissionButton in the unavailable case too. Normally the value is still empty and that call probably does nothing, but if something set the field while the panel was animating out, the two routes could end differently. Keeping the call in the shared callback preserves that timing, and a refactor should not quietly settle such a question.

Two examples. With three buttons where only the third has the selected id, the present loops call SetTap with false, false and true, and the shared method makes the same three calls in the same order. If that pack is available and GetMissionId gives "M1", the callback now runs PackClick(false) and ClickMissionButton("M1", false); afterwards available is true, so !available is false and the calls are identical. If the pack is unavailable, both versions run PackClick(true) followed by ClickMissionButton with an empty id.

The other edges hold as well. Clicking the pack already selected still returns before anything happens, since that guard sits above the part I touch. GetMissionId is still consulted only for an available pack, because the conditional evaluates it only on that side. The local is captured by the callback, but it is never reassigned after being set, so it cannot change before the panel has gone. The handler is still attached before Dismiss is called, which matters if a dismissal can complete immediately.

No signature changes. The main menu only shows and hides this screen, forwards the challenge click and assigns the next and back delegates, so it is unaffected. A test, if the panels can be driven in one, should cover the three kinds of pack: available with a mission, available without one, and unavailable. For each it should pin the flag given to PackClick or the route through UpdateInfo, the resulting selectedMissionId, and that exactly one button is highlighted when the ids are distinct and one of them matches the selection.

@@ -632,33 +632,22 @@
     if (selectedPackId == ipack) return;
 
     selectedPackId = ipack;
-    for (int i = 0; i < packButtons.Length; i++)
-      packButtons[i].SetTap(packButtons[i].id == selectedPackId);
-
-    if (IgSingletonClassic<IgPlayerProfile>.instance.IsMissionPackAvailable(selectedPackId)) {
-        selectedMissionId = GetMissionId(selectedPackId);
-        if (!string.IsNullOrEmpty(selectedMissionId)) {
-          listUpdatePanel.onDismissed += delegate() {
-            PackClick(false);
-            ClickMissionButton(selectedMissionId, false); };
-
-          listUpdatePanel.Dismiss();
-          updateInfoPanel.Dismiss();
-          updateBigPackPanel.Dismiss();
-        }
-        else
-          UpdateInfo(ipack);
-
-    } else {
-      selectedMissionId = string.Empty;
-      listUpdatePanel.onDismissed += delegate() {
-        PackClick(true);
-        ClickMissionButton(selectedMissionId, false); };
-
-      listUpdatePanel.Dismiss();
-      updateInfoPanel.Dismiss();
-      updateBigPackPanel.Dismiss();
-    }
+    HighlightSelectedPack();
+
+    bool available = IgSingletonClassic<IgPlayerProfile>.instance.IsMissionPackAvailable(selectedPackId);
+    selectedMissionId = available ? GetMissionId(selectedPackId) : string.Empty;
+    if (available && string.IsNullOrEmpty(selectedMissionId)) {
+      UpdateInfo(ipack);
+      return;
+    }
+
+    listUpdatePanel.onDismissed += delegate() {
+      PackClick(!available);
+      ClickMissionButton(selectedMissionId, false); };
+
+    listUpdatePanel.Dismiss();
+    updateInfoPanel.Dismiss();
+    updateBigPackPanel.Dismiss();
   }
 
   /// <summary>
@@ -675,6 +664,14 @@
     bigpacknamebtn.Tap = true;
     updateInfoPanel.onDismissed += UpdateInfoPanel;
     updateInfoPanel.Dismiss();
+  }
+
+  /// <summary>
+  /// Highlights the button of the pack in selectedPackId and clears the highlight of the others.
+  /// </summary>
+  void HighlightSelectedPack() {
+    for (int i = 0; i < packButtons.Length; i++)
+      packButtons[i].SetTap(packButtons[i].id == selectedPackId);
   }
 
   void PackClick() {
@@ -735,8 +732,7 @@
       listUpdatePanel.onBroughtIn += delegate() { missionlist.ScrollToItem(0, missionlist.positionEaseDuration); };
     }
     else {
-      for (int i = 0; i < packButtons.Length; i++)
-        packButtons[i].SetTap(packButtons[i].id == selectedPackId);
+      HighlightSelectedPack();
     }
 
     listUpdatePanel.BringIn();
@@ -754,9 +750,7 @@
     IgDatabase.MissionPack mp = IgSingletonClassic<IgDatabase>.instance.GetMissionPackByIdentificator(selectedPackId);
     if(mp == null) return;
 
-    int i;
-    for (i = 0; i < packButtons.Length; i++)
-      packButtons[i].SetTap(packButtons[i].id == selectedPackId);
+    HighlightSelectedPack();
     if(mp.missions_single.Length > 0)
       imaps.SetState(mp.missions_single[0].iconId);
     IgSingletonMonoBehaviour<IgGUIManager>.instance.SetProporcionalSize(imaps);
